Direct and overhead cost code allocation reports can come out with no lines and no explanation. Only a project without code sets is told why, through the "No Code Sets Exist" watermark. When code sets exist but nothing is left to print, the user gets a blank report that looks like a fault. Such a report should state its cause as a watermark, telling apart no code set chosen, no lines returned, nothing selected in the items filter, and selected items that have no lines. Reports with lines, and the existing message, should stay as they are.

CreateReport knows one reason for a report to need explaining. After building the report it looks at reportDto.CodeSets, and if that list has anything in it the report goes back as built. Only an empty or missing list gets the "No Code Sets Exist" watermark at size 24. Nothing in that decision looks at whether any line reaches the page.

Lines can disappear for other reasons. GetReportModel keeps only those whose Id is in the set of selected schedule item ids, so an items filter with nothing ticked drops every one of them. The server can also answer with code sets but an empty Lines collection. In both cases the user receives a header over an empty body, and cannot tell a filter setting from missing data or a defect.

The cause is that the filtered result is never seen by the code that decides on the watermark. GetReportModel wraps the filtered sequence straight into a CostScheduleCodeAllocationsReportModel, and CreateReport passes that model on without knowing how many items it holds. I don't want to rely on the model exposing a count, because I would have to check what it offers. It is simpler to have the filtering step return the item models as a list, and let CreateReport both build the model from that list and ask whether it is empty.

I could leave GetReportModel alone and run a separate Any over reportDto.Lines with the same Contains test. That would put the filter rule in two places, and if one changed later the watermark could contradict the page. With one list feeding both, the watermark decision always speaks about exactly the items given to the model. So GetReportModel becomes GetReportItems, with the same Where and the same explicit cast, finished by ToList. The order of the lines stays the server's.

The choice of text goes into a small method, GetWatermarkText, which returns null when the report needs no explanation. The missing code sets check comes first and does not depend on the item count, because today that watermark appears whether or not lines are printed, and that must not change. Next, any printed item ends the matter with null. Only a report with code sets and no items goes on to the new reasons.

The order of those reasons matters. If the server sent no lines, the items filter is not to blame, so the method looks at SelectedCodeSetId: without a value the text is "No Code Set Selected", otherwise "No Report Lines Found". If the server did send lines, the filter removed them, and naming the code set would send the user to the wrong control. There the text is "No Items Selected" when the selection is empty and "No Lines For Selected Items" when something is ticked but matches none of the lines.

I considered showing "No Code Set Selected" whenever SelectedCodeSetId is null, even with lines on the page. I reject that, because the query may legitimately return lines without a chosen code set, and such a report comes out clean today. Tying every new text to an empty item list means no report that prints something gains a watermark. Throwing an exception or opening a dialog would also be wrong: an empty filter is a valid state, and the watermark is already how this report speaks to its reader.

Take a project with two code sets, one of them chosen, where the server returns three lines and nothing is ticked in the items filter. Under the present code the selected set is empty, the model gets zero items, CodeSets is not empty, and the report returns with no watermark. Under the new code reportItems.Count is 0, Lines has entries and selectedItems.Count is 0, so the report carries "No Items Selected". Tick one item whose Id matches a line, and both versions give one printed line and no watermark.

Now take a project with no code sets. Today the report gets "No Code Sets Exist" at size 24. In the new code the first check in GetWatermarkText returns the same text before the items are considered, and the same ReportWatermark.Create call receives it with the same 24. The wording moves into a constant beside the new ones, so that all the reasons can be read together and kept in one style.

The null answer is untouched: CreateReport already returns null for a missing dto, and the new work sits after the report information is built. A null Lines collection would fail in the filter as it does now, so GetWatermarkText can call Any on it safely once GetReportItems has run. Turning the sequence into a list means the cast runs once per selected line before the model is constructed, and the model's constructor, which takes the sequence today, accepts the list equally well.

The direct and overhead cost reports both derive from this base, so both gain the messages without changes of their own. The method I rename is private, so they cannot depend on it. The resource report derives from the more general base and has its own GetReportModel, so it is unaffected. The file's opening comment and the class summary should mention the new behaviour, and the hash set remark needs to point at GetReportItems.

Tests should pin each outcome through the watermark text: no code sets with and without lines, an empty answer with and without a chosen code set, lines with an empty selection, and lines with a selection that matches none of them. One more case should hold that a single matching line leaves the watermark alone, including when no code set is chosen, since that is where a careless reordering of the checks would show. A last one should confirm that the printed items still follow the server's order.

@@ -4,8 +4,9 @@
  * derived report's query with the current formatting, code set and cost estimate setting, hands
  * the answer to the options when it carries code sets, and clears the refresh request.
  * CreateReport prints only the lines whose schedule items are selected in the options' items
- * filter, and watermarks the report when the project has no code sets. A code set update message
- * triggers a refresh only for the code set being shown.
+ * filter. It watermarks the report when the project has no code sets, or with the reason when no
+ * line is left to print. A code set update message triggers a refresh only for the code set being
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
 /// <summary>
 /// Base of the cost schedule code allocation reports (direct, overhead): only lines whose items
-/// are selected in the options filter are printed. A derived report supplies its layout and its
+/// are selected in the options filter are printed, and a report left without lines is watermarked
+/// with the reason. A derived report supplies its layout and its
 /// query.
 /// </summary>
 public abstract class CostScheduleCodeAllocationsReportViewModelBase<TReportOptionsViewModel, TOptionsModel, TScheduleItem>
@@ -78,6 +80,14 @@
     where TOptionsModel : CodeAllocationsReportOptionsBase, ICostScheduleCodeAllocationsReportOptions, new()
     where TScheduleItem : CostScheduleItemDataModel
 {
+    // Watermark texts. The first is shown whenever the project has no code sets, the others only
+    // when the report has no line to print.
+    private const string NoCodeSetsText = "No Code Sets Exist";
+    private const string NoCodeSetSelectedText = "No Code Set Selected";
+    private const string NoLinesText = "No Report Lines Found";
+    private const string NoItemsSelectedText = "No Items Selected";
+    private const string NoLinesForSelectionText = "No Lines For Selected Items";
+
     private readonly IReportInformationModelFactory _reportInfoFactory;
 
     protected CostScheduleCodeAllocationsReportViewModelBase(
@@ -146,24 +156,25 @@
             "{0} - {1}",
             this.ReportOptions.GetCodeSetName()
         );
-        // A hash set keeps each line's membership test in GetReportModel a constant-time lookup.
+        // A hash set keeps each line's membership test in GetReportItems a constant-time lookup.
         var selectedItems = this.GetSelectedScheduleItemIds();
+        // The same list feeds the layout and the watermark decision, so the two cannot disagree.
+        var reportItems = this.GetReportItems(reportDto, selectedItems);
 
         var report = this.CreateCodeAllocationsReport(
-            this.GetReportModel(reportDto, selectedItems),
+            new CostScheduleCodeAllocationsReportModel(reportItems),
             this.ReportOptions.ReportOptionsModel,
             reportInfoModel
         );
 
-        // When code sets exist the report is returned as built; only an empty or missing list gets
-        // the watermark.
-        if (!reportDto.CodeSets.IsNullOrEmpty())
+        // When code sets exist and there are lines to print, the report is returned as built.
+        var watermarkText = this.GetWatermarkText(reportDto, selectedItems, reportItems);
+        if (watermarkText is null)
             return report;
 
-        // The watermark text "No Code Sets Exist" at size 24 is copied onto the report's own
-        // watermark.
+        // The reason is copied at size 24 onto the report's own watermark.
         report.Watermark.CopyFrom(
-            Extensions.ReportWatermark.Create("No Code Sets Exist", 24)
+            Extensions.ReportWatermark.Create(watermarkText, 24)
         );
         return report;
     }
@@ -204,6 +215,34 @@
         this.NotifyOfRefreshRequired();
     }
 
+    /// <summary>
+    /// The reason to show across the report, or null when it needs no explanation.
+    /// </summary>
+    private string? GetWatermarkText(
+        CostScheduleCodeAllocationsReportDto reportDto,
+        HashSet<Guid> selectedScheduleItemIds,
+        List<CostScheduleCodeAllocationsReportItemModel> reportItems
+    )
+    {
+        // Missing code sets are pointed out whether or not there are lines to print.
+        if (reportDto.CodeSets.IsNullOrEmpty())
+            return NoCodeSetsText;
+
+        if (reportItems.Count > 0)
+            return null;
+
+        // Without lines from the server the items filter is not the cause.
+        if (!reportDto.Lines.Any())
+        {
+            return this.ReportOptions.ReportOptionsModel.SelectedCodeSetId.HasValue
+                ? NoLinesText
+                : NoCodeSetSelectedText;
+        }
+
+        // The server sent lines, so the items filter has dropped them all.
+        return selectedScheduleItemIds.Count == 0 ? NoItemsSelectedText : NoLinesForSelectionText;
+    }
+
     private HashSet<Guid> GetSelectedScheduleItemIds() =>
         this
             .ReportOptions.ItemsFilter.Items.Where(item => item.IsSelected)
@@ -214,13 +253,12 @@
     /// Lines whose Id is not selected are dropped, and the rest are converted to item models by an
     /// explicit cast, in the server's order.
     /// </summary>
-    private CostScheduleCodeAllocationsReportModel GetReportModel(
+    private List<CostScheduleCodeAllocationsReportItemModel> GetReportItems(
         CostScheduleCodeAllocationsReportDto reportDto,
         HashSet<Guid> selectedScheduleItemIds
     ) =>
-        new(
-            reportDto
-                .Lines.Where(line => selectedScheduleItemIds.Contains(line.Id))
-                .Select(line => (CostScheduleCodeAllocationsReportItemModel)line)
-        );
+        reportDto
+            .Lines.Where(line => selectedScheduleItemIds.Contains(line.Id))
+            .Select(line => (CostScheduleCodeAllocationsReportItemModel)line)
+            .ToList();
 }
